The undo and redo paths in UndoTextBox repeat themselves in several places, which makes the history logic hard to follow. Undo and Redo run the same capture, store, take and restore sequence with the two collections swapped. Redo also goes through the two-flag PushSnapshot just to put one state on the undo list. The message handler converts results to 1 or 0 four times and checks the Ctrl key twice. The Text and Rtf setters repeat the history-clearing rule. The step logic should live in one place for each concern, and no caller should see any change in behaviour.

The control keeps its history in two collections. undoSnapshots is a list with the newest entry at index 0, trimmed to maxUndoSteps. redoSnapshots is a plain stack. currentSnapshot holds the last captured state, or an invalid placeholder. Undo and Redo each follow the same four beats: check the matching Can property, capture what is shown, move that capture into the opposite collection, then pop from their own collection and hand the result to RestoreSnapshot. The only difference is which collection gets which role.

The two paths reach that shared shape in different ways. Undo calls CaptureCurrent and then PushRedoSnapshot, which pushes currentSnapshot and resets it. It then calls PopUndoSnapshot, which resets again and takes index 0. Redo calls CaptureCurrent and then PushSnapshot(false, false). Both of those flags are off, so that call does only one thing: it sees the fresh valid capture, inserts it at index 0 through TakeSnapshot, which resets currentSnapshot, and trims. Reading Redo means tracing two booleans whose names do not match what they do. clearRedo controls whether a new capture follows. clearOld controls whether the redo stack is emptied. The comment above the clearOld check also talks about undoing, which is not what the flag decides.

Much of this is incidental, so I want one private step helper that takes whether a step is possible, where the shown state goes, and where the target comes from. Undo passes CanUndo, the redo stack's Push and PopUndoSnapshot. Redo passes CanRedo, a small helper that inserts at the front of the undo list and trims, and PopRedoSnapshot. The helper builds the shown state with CreateSnapshot directly instead of storing it in currentSnapshot first, since it is stored straight away anyway.

One detail has to survive. In both paths today, currentSnapshot is invalid when RestoreSnapshot is entered. Undo leaves it that way through the resets in PushRedoSnapshot and PopUndoSnapshot, and Redo through TakeSnapshot. RestoreSnapshot is virtual, so a subclass override could observe this. The helper therefore calls ResetSnapshot after taking the target and before restoring it. On the undo path PopUndoSnapshot already resets, so it now happens twice, which is harmless. RestoreSnapshot then ends with CaptureCurrent as it does now, so the state after a step is unchanged.

The undo-list insert and trim pair now appears in two places: inside PushSnapshot and in the new redo path. I move it into a private PushUndoSnapshot and have PushSnapshot call it too, so the trim after each push is written in one line of code. PushSnapshot keeps its signature and its flag meanings, because TryCommitEdit uses it and subclasses may call it. I only reword its leading comment to say what each flag does.

An example with the default cap of 100: undo is [A], redo is [C] and B is shown. Today Redo captures B, PushSnapshot inserts it to give [B, A] and trims nothing, C is popped and restored, and C becomes current. The new path builds B, PushUndoSnapshot gives [B, A], C is popped, currentSnapshot is reset, and C is restored and captured. The end state is the same. With MaxUndoSteps set to 1, the old path inserts B to get [B, A], and TrimUndoSnapshots sees a difference of 1 and removes index 1, leaving [B]. The new path trims the same way inside PushUndoSnapshot, and in the same order, before the redo pop.

For Undo with undo [A], redo empty and B shown, the old code leaves redo [B], undo empty and A current. The new code pushes a fresh snapshot of B onto the stack, pops A, resets and restores. The result is the same. When CanUndo or CanRedo is false, both versions return false without touching either collection or currentSnapshot, because the helper checks before doing anything.

I considered keeping the method bodies and only renaming PushSnapshot's parameters. Renaming them would be a quiet trap. Anyone passing named arguments would either stop compiling or, if one new name reused an old one, get the meaning silently swapped. A shared step helper removes the need for Redo to call PushSnapshot at all, which is the real source of the confusion. I also left PushRedoSnapshot and PopUndoSnapshot as they are. They are protected and may have subclass callers, and PopUndoSnapshot is still the pop used by the undo path.

WndProc has its own repetition. Four cases write the same bool-to-IntPtr ternary, so a tiny static conversion helper replaces them. The WM_KEYFIRST case reads Control.ModifierKeys once for Z and again for Y and nests an if-else chain around the fall-through to the base control. I move the shortcut test into a helper that returns whether it handled the key. It checks the Ctrl modifier once and switches on the key. The case body then reduces to passing the message on when the helper declines it. The order of evaluation changes, since the modifier is now read before the key is compared. Reading ModifierKeys has no side effects, so the outcome is identical. Ctrl+Z runs Undo and swallows the message. Ctrl+Y runs Redo and swallows it. Z or Y without Ctrl, and every other key, still reach base.WndProc.

The Text and Rtf setters both assign the base property and then clear history when not undoing and setTextClearsUndo is set. I pull that check into one private method that both setters call after their base assignment. The explanatory comment moves onto the method and now covers RTF as well as text, since that was always the behaviour.

Nothing public changes. Undo, Redo, CanUndo, CanRedo, ClearUndo, MaxUndoSteps, SetTextClearsUndo, Text and Rtf keep their signatures and results. The message results are still 1 or 0. The new members are all private, and their signatures name only the protected nested Snapshot type, which a private member of the same class may use. Action and Func come from System, which the file already imports.

A test should pin down both step directions at the default cap and with MaxUndoSteps set to 1 and to 0. At 0, the redo path pushes B and then empties the undo list, as it does today. It should check the exact contents and order of both collections after each step, and that a failed step returns false and leaves them untouched. A subclass overriding RestoreSnapshot should see HasCurrentSnapshot return false on entry for both Undo and Redo. For the message layer, tests should send EM_UNDO, WM_UNDO, EM_REDO, EM_CANUNDO and EM_CANREDO with and without history and expect 1 or 0. They should also send Z and Y key messages with and without Ctrl held. Finally, assigning Text and Rtf should clear history only when SetTextClearsUndo is true, and never during a restore.

@@ -67,7 +67,8 @@
 
 	protected void PushSnapshot(bool clearRedo, bool clearOld)
 	{
-		// If we're undoing, don't clear our redo buffer.
+		// clearOld empties the redo stack, as a fresh edit must. clearRedo captures the present
+		// state once the held one has been pushed.
 		if (clearOld) {
 			this.redoSnapshots.Clear();
 		}
@@ -75,12 +76,20 @@
 		// TakeSnapshot leaves an invalid snapshot behind. Without a later capture, the next call
 		// pushes nothing.
 		if (HasCurrentSnapshot()) {
-			this.undoSnapshots.Insert(0, TakeSnapshot());
-			this.TrimUndoSnapshots();
+			PushUndoSnapshot(TakeSnapshot());
 		}
 		if (clearRedo) {
 			CaptureCurrent();
 		}
+	}
+
+	/// <summary>
+	/// Puts a snapshot at the front of the undo list and drops the oldest steps beyond
+	/// maxUndoSteps.
+	/// </summary>
+	private void PushUndoSnapshot(Snapshot snapshot) {
+		this.undoSnapshots.Insert(0, snapshot);
+		this.TrimUndoSnapshots();
 	}
 
 	protected Snapshot TakeSnapshot() {
@@ -150,30 +159,21 @@
 			case NativeMethods2.WindowMessage.WM_UNDO:
 				// The result is 1 when a step was taken and 0 otherwise. These messages never
 				// reach the base control.
-				m.Result = (IntPtr)(Undo() ? 1 : 0);
+				m.Result = ToResult(Undo());
 				break;
 			case NativeMethods2.WindowMessage.EM_CANUNDO:
-				m.Result = (IntPtr)(CanUndo ? 1 : 0);
+				m.Result = ToResult(CanUndo);
 				break;
 			case NativeMethods2.WindowMessage.EM_REDO:
-				m.Result = (IntPtr)(Redo() ? 1 : 0);
+				m.Result = ToResult(Redo());
 				break;
 			case NativeMethods2.WindowMessage.EM_CANREDO:
-				m.Result = (IntPtr)(CanRedo ? 1 : 0);
+				m.Result = ToResult(CanRedo);
 				break;
 			case NativeMethods2.WindowMessage.WM_KEYFIRST:
-				var key = (Keys)(int)m.WParam;
 				// Ctrl+Z and Ctrl+Y are handled here and are not passed on. Any other key goes to
 				// the base control.
-				if (key == Keys.Z && (Control.ModifierKeys & Keys.Control) != 0)
-				{
-					Undo();
-				}
-				else if (key == Keys.Y && (Control.ModifierKeys & Keys.Control) != 0)
-				{
-					Redo();
-				}
-				else
+				if (!HandleHistoryShortcut((Keys)(int)m.WParam))
 				{
 					base.WndProc(ref m);
 				}
@@ -181,6 +181,29 @@
 			default:
 				base.WndProc(ref m);
 				break;
+		}
+	}
+
+	private static IntPtr ToResult(bool value) {
+		return (IntPtr)(value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Runs Undo for Ctrl+Z and Redo for Ctrl+Y and reports the key as handled. Any other key,
+	/// or one pressed without Ctrl, is left for the base control.
+	/// </summary>
+	private bool HandleHistoryShortcut(Keys key) {
+		if ((Control.ModifierKeys & Keys.Control) == 0)
+			return false;
+		switch (key) {
+			case Keys.Z:
+				Undo();
+				return true;
+			case Keys.Y:
+				Redo();
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -200,30 +223,31 @@
 
 	public bool Redo()
 	{
-		if (this.CanRedo)
-		{
-			// Suppose undo is [A], redo is [C] and B is shown. B is captured and pushed, and then
-			// C is restored, leaving undo as [B, A], redo empty and C current.
-			CaptureCurrent();
-			PushSnapshot(false, false);
-			this.RestoreSnapshot(this.PopRedoSnapshot());
-			return true;
-		}
-		return false;
+		// Suppose undo is [A], redo is [C] and B is shown. B is pushed onto the undo list and then
+		// C is restored, leaving undo as [B, A], redo empty and C current.
+		return StepHistory(this.CanRedo, PushUndoSnapshot, PopRedoSnapshot);
 	}
 
 	public bool Undo()
 	{
-		if (this.CanUndo)
-		{
-			// Suppose undo is [A] and B is shown. B goes onto the redo stack and A is restored,
-			// leaving redo as [B], undo empty and A current.
-			CaptureCurrent();
-			PushRedoSnapshot();
-			this.RestoreSnapshot(this.PopUndoSnapshot());
-			return true;
-		}
-		return false;
+		// Suppose undo is [A] and B is shown. B goes onto the redo stack and A is restored,
+		// leaving redo as [B], undo empty and A current.
+		return StepHistory(this.CanUndo, this.redoSnapshots.Push, PopUndoSnapshot);
+	}
+
+	/// <summary>
+	/// Shared by Undo and Redo. The shown state goes to one collection, the target comes from
+	/// the other, and no state is held while the target is restored.
+	/// </summary>
+	private bool StepHistory(bool canStep, Action<Snapshot> storeShown, Func<Snapshot> takeTarget)
+	{
+		if (!canStep)
+			return false;
+		storeShown(CreateSnapshot());
+		var target = takeTarget();
+		ResetSnapshot();
+		this.RestoreSnapshot(target);
+		return true;
 	}
 
 	protected virtual void RestoreSnapshot(Snapshot snapshot) {
@@ -279,11 +303,7 @@
 		get { return base.Text; }
 		set {
 			base.Text = value;
-			// Assigning text from outside a restore wipes both histories while SetTextClearsUndo
-			// is true.
-			if (!this.undoing && this.setTextClearsUndo) {
-				ClearUndo();
-			}
+			ClearUndoAfterReplace();
 		}
 	}
 
@@ -293,9 +313,17 @@
 		get { return base.Rtf; }
 		set {
 			base.Rtf = value;
-			if (!this.undoing && this.setTextClearsUndo) {
-				ClearUndo();
-			}
+			ClearUndoAfterReplace();
+		}
+	}
+
+	/// <summary>
+	/// Assigning text or RTF from outside a restore wipes both histories while SetTextClearsUndo
+	/// is true.
+	/// </summary>
+	private void ClearUndoAfterReplace() {
+		if (!this.undoing && this.setTextClearsUndo) {
+			ClearUndo();
 		}
 	}
 }
